Style matching in the UI style manager is inconsistent, and merging similar styles can go wrong. The duplicate check looks only at the new style's gradient flag, so a plain tint style can be rejected as a copy of a gradient style. The similarity merge judges each pair from one side only, so it can delete a style of a different kind. It also treats two entries with the same name as one entry, and tint gets no tolerance. Auto-generated names can also repeat once styles have been merged away. One consistent rule is wanted for both checks, with unique names.

The manager decides in two places whether two label styles are "the same". CheckStyle runs when CreateStyle captures a label and needs an exact match. CheckSimilarStyles cleans up the list with a tolerance. Each method has its own copy of the comparison, split into a gradient branch and a non-gradient branch. The copies have drifted apart, and both pick the branch from only one of the two styles.

In CheckStyle the branch follows lStyle.m_Gradient, and the stored style's flag is never read. Take a stored style with m_Gradient true, red gradient ends, and the default white m_Tint and white effect colour. A label with no gradient, a white colour, the same effect style and a white effect colour goes into the else branch. There m_Tint white equals white and the effect fields match, so CheckStyle logs that a style already exists at that name and returns true. The label's look never becomes a style, even though applying the stored preset would give it red gradient text. The stored style's tint is only one field of its look, which also includes the red gradient.

CheckSimilarStyles has the same flaw in a worse place, because it deletes entries. The outer index S sets the branch and the inner loop runs over every i, including indices below S. Put a non-gradient style A at index 0 and a gradient style B at index 1, with B's gradient ends at their white defaults and A's gradient fields left white as well. With S = 1 the gradient branch compares B's ends with A's unused ends, finds them equal, and removes A. A tint-only style is lost because of fields it never shows. The "if (i < S) S--" bookkeeping exists only because of this one-sided, backwards-looking comparison.

The same loop tells entries apart by comparing m_StyleName. It uses this to skip comparing a style with itself, but it also stops two genuinely different entries that share a name from being merged. Names are not unique. CreateStyle builds them as "Style " plus Count + 1. With "Style 1", "Style 2" and "Style 3", merging away "Style 2" leaves a count of 2, so the next captured label is also called "Style 3". Two identical entries both named "Style 3" then survive every clean-up. The skipped self comparison still writes "Style 3 is similar to Style 3" to the log, because Debug.Log runs before the name check.

The tolerance is also uneven. The gradient branch passes both gradient ends and the effect colour through CheckColour with m_Tolerance. The non-gradient branch requires m_Tint to be equal through Color == and only allows tolerance on the effect colour. A tint of 0.50 grey and one of 0.51 grey are "similar" as gradient ends but not as tints, and the existing comment on that branch admits as much.

I want one predicate, StylesMatch, that both callers use. It takes the two styles and a flag for whether to use the tolerance. It returns false straight away when the gradient flags differ or the effect styles differ. Next it compares the effect colour. Then it compares the colours that the shared flag selects: both gradient ends for gradient styles, the tint otherwise. A small ColoursMatch helper picks between CheckColour with m_Tolerance and plain Color ==. That keeps CheckStyle exact, as it is today, and makes CheckSimilarStyles apply one tolerance to every colour it looks at.

I keep CheckColour as it is. It is public, and its strict less-than rule on r, g and b, with alpha ignored, is documented in its summary. Changing it to less-or-equal would alter a public result for no reason tied to this work. The one thing I add to its comment is the consequence: with m_Tolerance at 0 nothing ever matches, so CheckSimilarStyles merges nothing. That holds because every tolerant StylesMatch either fails on a flag or calls CheckColour on the effect colour.

The predicate is symmetric. Flag equality is symmetric, Color == is symmetric, and CheckColour uses absolute differences. So CheckSimilarStyles only needs to compare each style S with the styles after it. The inner loop starts at S + 1 and removes index i on a match. It then steps i back so the style that shifted into that slot is checked too. Position now separates the entries, so the name check and the S-- adjustment go away, and entries that share a name merge like any others.

Is this still the same result on lists the old code handled correctly? Under the old loop, in the symmetric case an earlier index was never removed by a later S. If S and i < S matched, then S would already have been removed while i was the outer index. So "earlier wins" was already the effective rule. I switch from Remove with a lookup to RemoveAt(i), since the index is known. Similarity is not transitive. If A is close to B and B is close to C, A removes B, and C stays unless it is close to A. The old loop behaved the same way, and I keep that.

For naming, CreateStyle should still start from Count + 1, so an untouched list behaves exactly as now: three styles named "Style 1" to "Style 3" give "Style 4". GetUniqueStyleName counts up from there until IsStyleNameUsed finds no entry with that name. Both are private helpers, placed after AddStyle. After "Style 2" has been merged away the count is 2. The first candidate, "Style 3", is taken, so the new style becomes "Style 4". AddStyle itself keeps adding whatever it is given, because callers may build styles with their own names. The comments on the m_Tolerance field and in CreateStyle are updated to say what they now mean.

Here is what callers will notice. CheckStyle no longer rejects a label whose look differs from a stored style of the other gradient kind. CheckSimilarStyles no longer removes styles of a different gradient kind. It now merges duplicates that share a name, treats near-equal tints as similar, and no longer logs a style as similar to itself. Merging still removes entries and shifts the indices after them. Some components keep an index into m_LabelStylesList, so that shift stays a separate concern and is not changed here. No public signature changes: CheckStyle, CheckSimilarStyles, CheckColour, CreateStyle and AddStyle keep their shapes, and the serialized fields stay as they are.

Edge cases: an empty list still gives no duplicates and "Style 1". A list with a single entry skips the inner loop entirely. Alpha still counts for exact matches, since Color == compares all four channels, and it is still ignored under tolerance, as CheckColour documents. The effect-style check stays exact in both modes, matching both branches today.

Tests should cover several cases. A gradient style stored and a plain label with matching tint and effect should give two styles after CreateStyle. A list with a non-gradient style followed by a gradient style with default fields should survive CheckSimilarStyles untouched. Two identical entries both named "Style 3" should collapse to one. Tints 0.50 and 0.51 grey should merge at a tolerance of 5 but not at 0. The existing gradient case, where a near-red third entry is dropped, should still leave "Red" and "Blue" in order. CreateStyle after a merge should produce a name not already in the list.

@@ -21,7 +21,8 @@
     public List<UILabelStyleSettings> m_LabelStylesList;
 
     /// <summary>
-    /// Per-channel difference limit for CheckColour, in 0..255 steps.
+    /// Per-channel difference limit for CheckColour, in 0..255 steps. CheckSimilarStyles applies it
+    /// to every colour a style compares: the gradient ends or the tint, and the effect colour.
     /// </summary>
     [SerializeField, Range( 0, 255 )]
     private int m_Tolerance = 5;
@@ -47,8 +48,10 @@
     public void CreateStyle( UILabel lLabel )
     {
         UILabelStyleSettings _NewStyle = new UILabelStyleSettings();
-        // Names come from the current count. With three styles, the new one is "Style 4".
-        _NewStyle.m_StyleName = "Style " + (m_LabelStylesList.Count+1);
+        // Names start from the current count and skip any name already in the list. With three
+        // styles named "Style 1" to "Style 3" the new one is "Style 4"; after "Style 2" has been
+        // merged away, the next one is "Style 4" again rather than a second "Style 3".
+        _NewStyle.m_StyleName = GetUniqueStyleName();
         _NewStyle.m_GradientTop = lLabel.gradientTop;
         _NewStyle.m_GradientBottom = lLabel.gradientBottom;
         _NewStyle.m_Gradient = lLabel.applyGradient;
@@ -69,78 +72,66 @@
     {
         foreach( UILabelStyleSettings _Style in m_LabelStylesList )
         {
-            // The branch follows only the new style's m_Gradient. For a gradient style, tint is
-            // ignored; for a non-gradient style, the gradient colours are ignored. The stored
-            // style's gradient flag is not compared.
-            if ( lStyle.m_Gradient )
-            {
-                if ( lStyle.m_GradientTop == _Style.m_GradientTop && lStyle.m_GradientBottom == _Style.m_GradientBottom && lStyle.m_effectStyle == _Style.m_effectStyle && lStyle.m_EffectColor == _Style.m_EffectColor )
+            // Exact comparison: both gradient flags must agree, and the colours that the flag
+            // selects must be equal through Color ==.
+            if ( StylesMatch( lStyle, _Style, false ) )
+            {
+                Debug.LogError("There is already a style associated with this configuration at '" + _Style.m_StyleName + "'. A new style will not be created.");
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public void CheckSimilarStyles()
+    {
+        // Each style is compared with every later one through StylesMatch within m_Tolerance. A
+        // match removes the later style, so the earlier one is kept, and index i is checked again
+        // because the next style has moved into it. Entries are told apart by position, so two
+        // styles that share a name still merge.
+        for (int S = 0; S < m_LabelStylesList.Count; S++)
+        {
+            for (int i = S + 1; i < m_LabelStylesList.Count; i++)
+            {
+                if (StylesMatch(m_LabelStylesList[S], m_LabelStylesList[i], true))
                 {
-                    Debug.LogError("There is already a style associated with this configuration at '" + _Style.m_StyleName + "'. A new style will not be created.");
-                    return true;
+                    Debug.Log(m_LabelStylesList[i].m_StyleName + " is similar to " + m_LabelStylesList[S].m_StyleName);
+                    m_LabelStylesList.RemoveAt(i);
+                    i--;
                 }
             }
-            else
-            {
-                if ( lStyle.m_Tint == _Style.m_Tint && lStyle.m_effectStyle == _Style.m_effectStyle && lStyle.m_EffectColor == _Style.m_EffectColor )
-                {
-                    Debug.LogError("There is already a style associated with this configuration at '" + _Style.m_StyleName + "'. A new style will not be created.");
-                    return true;
-                }
+        }
+    }
+
+    public void AddStyle( UILabelStyleSettings lStyle )
+    {
+        this.m_LabelStylesList.Add( lStyle );
+    }
+
+    /// <summary>
+    /// Returns "Style N" for the first N, counting up from the list's count plus one, that no
+    /// style in the list uses yet.
+    /// </summary>
+    private string GetUniqueStyleName()
+    {
+        int _Number = m_LabelStylesList.Count + 1;
+        while ( IsStyleNameUsed( "Style " + _Number ) )
+        {
+            _Number++;
+        }
+        return "Style " + _Number;
+    }
+
+    private bool IsStyleNameUsed( string lName )
+    {
+        foreach( UILabelStyleSettings _Style in m_LabelStylesList )
+        {
+            if ( _Style.m_StyleName == lName )
+            {
+                return true;
             }
         }
         return false;
-    }
-
-    public void CheckSimilarStyles()
-    {
-        // A removal steps the indices back, so the item after a removed one is checked too.
-        for (int S = 0; S < m_LabelStylesList.Count; S++)
-        {
-            for (int i = 0; i < m_LabelStylesList.Count; i++)
-            {
-                // The test uses S's gradient flag. Gradients and effect colour are compared within
-                // m_Tolerance, while effect style must be equal.
-                if (m_LabelStylesList[S].m_Gradient)
-                {
-                    if (CheckColour(m_LabelStylesList[S].m_GradientTop, m_LabelStylesList[i].m_GradientTop, m_Tolerance) && CheckColour(m_LabelStylesList[S].m_GradientBottom, m_LabelStylesList[i].m_GradientBottom, m_Tolerance)&& m_LabelStylesList[S].m_effectStyle == m_LabelStylesList[i].m_effectStyle && CheckColour(m_LabelStylesList[S].m_EffectColor, m_LabelStylesList[i].m_EffectColor, m_Tolerance) )
-                    {
-
-                        Debug.Log(m_LabelStylesList[i].m_StyleName + " is similar to " + m_LabelStylesList[S].m_StyleName);
-                        if (m_LabelStylesList[S].m_StyleName != m_LabelStylesList[i].m_StyleName)
-                        {
-                            // Always removes the inner item i, so style S is the one kept.
-                            m_LabelStylesList.Remove(m_LabelStylesList[i]);
-                            // Keeps S on the same style after the shift. For example, with S = 3
-                            // and i = 1 removed, that style moves to index 2 and S becomes 2.
-                            if (i < S) S--;
-                            // Repeats index i, which now holds the next style.
-                            i--;
-                        }
-                    }
-                }
-                else
-                {
-                    // In this branch, tint must match through Color ==, and only the effect colour
-                    // gets the tolerance.
-                    if (m_LabelStylesList[S].m_Tint == m_LabelStylesList[i].m_Tint && m_LabelStylesList[S].m_effectStyle == m_LabelStylesList[i].m_effectStyle && CheckColour(m_LabelStylesList[S].m_EffectColor, m_LabelStylesList[i].m_EffectColor, m_Tolerance))
-                    {
-                        Debug.Log(m_LabelStylesList[i].m_StyleName + " is similar to " + m_LabelStylesList[S].m_StyleName);
-                        if (m_LabelStylesList[S].m_StyleName != m_LabelStylesList[i].m_StyleName)
-                        {
-                            m_LabelStylesList.Remove(m_LabelStylesList[i]);
-                            if (i < S) S--;
-                            i--;
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    public void AddStyle( UILabelStyleSettings lStyle )
-    {
-        this.m_LabelStylesList.Add( lStyle );
     }
 
     public void GenerateAllStyles()
@@ -160,12 +151,44 @@
     {
         // Each channel difference is compared with m_Tolerance / 255. With a tolerance of 5 the
         // limit is about 0.0196, so 0.50 and 0.51 count as similar. A tolerance of 0 never
-        // matches, even for identical colours.
+        // matches, even for identical colours, so with m_Tolerance at 0 CheckSimilarStyles merges
+        // nothing.
         if ( Mathf.Abs( lColour.r - lOtherColour.r ) < lTolerance / 255f && Mathf.Abs( lColour.g - lOtherColour.g ) < lTolerance / 255f  && Mathf.Abs( lColour.b - lOtherColour.b ) < lTolerance / 255f  )
         {
            return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when two presets describe the same look. The gradient flags and effect styles must be
+    /// equal. Gradient styles then compare both gradient ends, other styles compare the tint, and
+    /// both compare the effect colour. With lUseTolerance the colours go through CheckColour and
+    /// m_Tolerance (r, g and b only); otherwise they must be equal through Color ==.
+    /// </summary>
+    private bool StylesMatch( UILabelStyleSettings lStyle, UILabelStyleSettings lOther, bool lUseTolerance )
+    {
+        if ( lStyle.m_Gradient != lOther.m_Gradient || lStyle.m_effectStyle != lOther.m_effectStyle )
+        {
+            return false;
+        }
+
+        if ( !ColoursMatch( lStyle.m_EffectColor, lOther.m_EffectColor, lUseTolerance ) )
+        {
+            return false;
+        }
+
+        if ( lStyle.m_Gradient )
+        {
+            return ColoursMatch( lStyle.m_GradientTop, lOther.m_GradientTop, lUseTolerance ) && ColoursMatch( lStyle.m_GradientBottom, lOther.m_GradientBottom, lUseTolerance );
+        }
+
+        return ColoursMatch( lStyle.m_Tint, lOther.m_Tint, lUseTolerance );
+    }
+
+    private bool ColoursMatch( Color lColour, Color lOtherColour, bool lUseTolerance )
+    {
+        return lUseTolerance ? CheckColour( lColour, lOtherColour, m_Tolerance ) : lColour == lOtherColour;
     }
 
     public void ApplyStyle(int lStyleIndex, UILabel lLabel)
